The enemy's wake-up range and attack-sound range are fixed at 20 and 18 units. Every enemy that carries this behaviour reacts at exactly the same distance. A level designer who wants a sentry that notices the player from far away, or a lurker that only stirs up close, has to change the code, and that change affects every enemy. Both ranges should be adjustable per enemy from the inspector, with today's values as the defaults. The ranges should stay sensible relative to each other, and it should be easy to see them in the scene while tuning.

Right now Update measures the distance from this object to the object tagged Player every frame. It then branches on two literal numbers. If dist > 20, the enemy plays Idle, switches off whichever of ownAI, ownPatrollingAi, AIsetC and PatrollingAiC it carries, clears and stops its AudioSource, and resets the latches i, j and k. Otherwise the AI components are switched on. If dist < 18 as well, the attack sound is started once through the this.j latch, provided some attack-tagged source has a null clip. The band from 18 up to 20 is active but silent, and a comment says so.

Both numbers are hard-coded. This is the whole problem. The behaviour is added to enemies generically, for example through enemy.AddComponent<idleinocent>(), so every enemy in every scene shares one pair of ranges. Nothing else in the class depends on those numbers, so making them data instead of literals is the natural place to add flexibility.

I want two public float fields. The first holds the distance beyond which the enemy idles and is used where dist > 20 now stands. The second holds the distance under which the attack sound may start and replaces dist<18. Their initialisers are 20f and 18f. An enemy created through AddComponent, or an existing scene object that has never serialised these fields, therefore behaves exactly as it does today. Each gets a Tooltip so that the inspector explains it without anyone reading the code.

I thought about exposing a single range plus an offset, or a ratio, for the sound. The code treats the two thresholds independently, though. One gates the AI and the other gates audio. Two absolute distances map directly onto the two comparisons and are what a designer thinks in. Making the fields static would repeat the current limitation of one value for everyone, so they stay per instance.

The two values have an ordering constraint. The sound check only runs inside the else branch, which means dist is at most the active distance. If the sound distance were set above the active distance, the part of it beyond the active range could never be reached. The setting would look as if it did something and would not. To keep the inspector honest, I add an OnValidate that clamps both values to zero or more and pulls the sound distance down to the active distance if it exceeds it. OnValidate only runs in the editor. That is fine here, because a script setting the fields at runtime into the inverted order causes no harm: the branch structure already makes the excess unreachable. Negative values at runtime would simply mean the enemy never wakes or never plays the sound, which is at least predictable.

Tuning ranges by number alone is awkward, so I also add OnDrawGizmosSelected. It draws a yellow wire sphere for the active range and a red one for the attack-sound range, centred on this transform. The spheres match what Update measures, because dist is taken from this.transform.position. They appear only when the object is selected, so a scene full of enemies is not cluttered.

The comments have to follow. The header comment states 20 and 18 as fact and says the latches reset "beyond 20 units". It should name the configurable ranges, give those numbers as defaults, and mention the gizmo. The inline comment above the first comparison describes the band "from 18 up to 20". It becomes a description in terms of the two fields, with the defaults in parentheses. The comment about the loop counter hiding j stays true and is left alone.

Take a concrete case. The player is at dist = 19. Under the present lines, 19 > 20 is false, so the AI is enabled, and 19 < 18 is false, so no sound plays. With the defaults 20 and 18 the new lines give exactly the same result. Now set the active distance to 30 and the sound distance to 25, with the player at dist = 22. Today that enemy idles, because 22 > 20. With the new settings, 22 > 30 is false, so the AI wakes, and 22 < 25 is true, so the attack sound starts once if an attack-tagged source is silent. If a designer instead types a sound distance of 35 next to an active distance of 30, OnValidate snaps it back to 30.

The boundaries keep their present strictness. Idle happens only when dist is strictly greater than the active distance, and the sound requires dist strictly below the sound distance. At exactly the active distance the enemy is awake. Setting both fields equal removes the silent band entirely, which is a legitimate choice. A sound distance of zero disables the attack sound altogether, because dist < 0 never holds.

A test should pin several things. Adding the component to an enemy must yield 20 and 18 with unchanged behaviour at distances such as 17, 19 and 21. A custom pair must move the idle and sound thresholds accordingly. OnValidate must clamp negative values and an inverted pair. The i, j and k latch handling must not change.

@@ -1,9 +1,11 @@
 /*
  * Toggles an enemy between idle and active from its distance to the object tagged Player, checked
- * every frame. Beyond 20 units it plays Idle, disables whichever of four AI components the enemy
- * carries, and clears this object's audio. Otherwise it enables those components, plays Run once
- * and, under 18 units, starts the attack sound once. The fields i, j and k act as one-shot latches
- * that are reset only when the player is back beyond 20 units.
+ * every frame. Beyond activeDistance (20 units by default) it plays Idle, disables whichever of
+ * four AI components the enemy carries, and clears this object's audio. Otherwise it enables those
+ * components, plays Run once and, under attackSoundDistance (18 units by default), starts the
+ * attack sound once. The fields i, j and k act as one-shot latches that are reset only when the
+ * player is back beyond activeDistance. Both distances can be tuned per enemy in the inspector and
+ * are drawn as wire spheres when the object is selected.
  */
 using UnityEngine;
 
@@ -23,10 +25,36 @@
     public static bool sound = false;
     public static  bool soundstop;
 
+    // Beyond this distance the enemy goes idle; within it the AI is switched on.
+    [Tooltip("Distance to the Player beyond which the enemy idles and its AI is disabled.")]
+    public float activeDistance = 20f;
+
+    // Within this distance the attack sound may start. Kept at or below activeDistance.
+    [Tooltip("Distance to the Player under which the attack sound starts. Never above activeDistance.")]
+    public float attackSoundDistance = 18f;
+
     void Start()
     {
         anim = GetComponent<Animation>();
 
+    }
+
+    // Keeps the two ranges usable when they are edited in the inspector: neither may be negative,
+    // and the attack sound range may not reach past the range in which the AI is active.
+    void OnValidate()
+    {
+        if (activeDistance < 0f)
+        {
+            activeDistance = 0f;
+        }
+        if (attackSoundDistance < 0f)
+        {
+            attackSoundDistance = 0f;
+        }
+        if (attackSoundDistance > activeDistance)
+        {
+            attackSoundDistance = activeDistance;
+        }
     }
     int i=0;
     int j=0;
@@ -41,8 +69,9 @@
 
             dist = Vector3.Distance(this.transform.position, player.transform.position);
 
-            // Distances from 18 up to 20 enable the AI but do not start the attack sound.
-            if (dist > 20)
+            // Distances from attackSoundDistance up to activeDistance (18 up to 20 by default)
+            // enable the AI but do not start the attack sound.
+            if (dist > activeDistance)
             {
                 anim.Play("Idle");
 
@@ -77,7 +106,7 @@
 
             else
             {
-                if(dist<18)
+                if(dist<attackSoundDistance)
                 {
                      // The loop counter hides the field j, so the latch is written as this.j. When
                      // there are no attack-tagged objects, or none with a null clip, nothing
@@ -133,6 +162,13 @@
         }
     }
 
-  
+    // Shows the active range and the attack sound range around the selected enemy.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, activeDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackSoundDistance);
+    }
 
 }
